The level-complete tests only cover the one chain where the bar crosses into rank 2, pays $320 and shows a perk. Nothing checks the ordinary case where XP is earned without a rank-up, and nothing checks that the rank's money is paid only once, for example when the scene is reached again with no new XP. A regression that pays on every visit, or shows a perk when no rank was reached, would go unnoticed. The tests should cover both cases and confirm that the paid total holds once the chain has finished.

TheTimedChainShowsTheXPRankUpItsMoneyThePerkThenContinues sets PastXP to 2400 and XP to 2700, loads LevelComplete and walks the chain in three steps. After 4.5 seconds it expects "+ 300 XP", "RANK 2", "+ $320" and credits raised by 320. After two more seconds it expects the perk panel with the AimFaster sprite, and after three more it expects the panel gone and the continue button shown. It also checks that PastXP is already 2700 right after the load, so the scene records the XP as counted as soon as it opens.

That is a solid check of the rank-up path, but it is the only XP path covered. Most levels end without a rank-up, and that path has no check at all. If the chain paid money or raised the perk whenever XP was added, instead of only when a rank boundary is crossed, every test here would still pass.

The second gap follows from the PastXP assertion. The scene moves PastXP up to XP on load, and that is what should keep a rank from paying twice. No test checks the credits when the scene is reloaded after that update, so a later change that works out the money from XP alone, instead of from the PastXP-to-XP span, would pay $320 on every visit without any test catching it.

I want to pin down three behaviours. Earning XP inside a rank adds the XP but leaves credits untouched and never shows the perk. Returning with nothing new earned starts the bar in the rank already reached and pays nothing. Once the rank-up chain has finished, the credits and the rank text still hold what was paid and reached. The last one is a small sharpening of the existing test: at present the $320 is checked only at the 4.5-second mark, and a chain that paid again at the perk step would slip through.

Every case sets PastXP and XP as a pair, so I give the file a small Earn(pastXP, xp) helper next to Run and use it in the existing test as well. The existing test keeps exactly the values it has now, 2400 and 2700, and keeps its comment about 300 XP earned across the first rank's 2500. Its level line stays as it is, because the level affects where Continue leads, not the XP.

The new cases also need to run the chain through to the end. The first test reaches the continue button after 4.5, 2 and 3 seconds, 9.5 seconds in total, so I add RunTheChain, which runs that long in one call. A chain without a rank-up has no money step and no perk step, so it is probably shorter and should be done by then too. Waiting the full length means the test does not depend on exactly where a shorter chain stops.

For the no-rank-up case I use PastXP 100 and XP 400 at level 8. Both lie below the first rank's 2500, and the difference is the same 300 as in the existing test. At load, RankText should read "RANK 1" and PastXP should already be 400, which mirrors the existing assertions. After 4.5 seconds AddedXP should read "+ 300 XP", because the XP is added before any rank step in the existing chain and this chain probably adds it at the same point. RankText should still read "RANK 1" and credits should not have moved. After the rest of the chain, PerkUnlocked should be inactive, ContinueButton active and credits still unchanged. I deliberately assert nothing about AddedMoney here. What that text shows when nothing is paid is not fixed by anything these tests already state, and guessing it would make the test brittle.

For the repeat visit I first run the rank-up chain exactly as the first test does: PastXP 2400, XP 2700, then RunTheChain, and credits should be up by 320. Then I load LevelComplete again without touching the prefs. PastXP and XP are now both 2700. In the first test RankText starts at the PastXP rank, "RANK 1" for 2400, so here it should probably start at "RANK 2" for 2700. After the whole chain it should still read "RANK 2", credits should still be up by exactly 320, the perk panel should be inactive and the continue button active.

Walking through the values: under the present code path, a first visit with 2400 and 2700 yields "RANK 2" and +$320, and the tests stop there. With the new case, a second visit with 2700 and 2700 must leave the balance at credits + 320. If the payout were computed from the current rank instead of from the crossing, the balance would become credits + 640 and the test would fail on that assertion. With 100 and 400, the balance stays at credits, while a chain that paid per XP step would break the "Assert.Equal(credits, Credits)" check.

In the first test I also assert at load time that PerkUnlocked is inactive, next to the existing continue-button check, so the panel is known to start hidden and not merely to be hidden by the 4.5-second mark. After the final three seconds I assert that RankText still reads "RANK 2" and credits are still credits + 320. Both assertions are additions, and every existing check stays as it is.

The new tests go where they read naturally. The no-rank-up chain sits right after the rank-up chain, before the Continue helper. The repeat visit sits after the Continue-destination test and before the Prison-to-Office test, so the XP tests stay ahead of the Prison-to-Office test and the demo test. I leave the demo test untouched.

Each new test starts with Load(0), as the others do, so the intro sets up whatever the level-complete scene reads, and each sets level 8 so Continue would lead to Prison as in the first test. Neither taps Continue, because that path is already covered. Credits is read before the first LevelComplete load in each test, so the comparison is against the balance before any payout in that test.

@@ -10,14 +10,17 @@
 	static string Text(string name) { return Get<Text>(name).text; }
 
 	static void Run(float seconds) { Program.Run(seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+	// The XP counted at the last visit, and the XP now.
+	static void Earn(int pastXP, int xp) { PlayerPrefs.SetInt("PastXP", pastXP); PlayerPrefs.SetInt("XP", xp); }
+	// As long as the rank-up chain takes to show the continue button: shorter chains are done by then too.
+	static void RunTheChain() { Run(9.5f); }
 
 	[Fact]
 	public void TheTimedChainShowsTheXPRankUpItsMoneyThePerkThenContinues()
 	{
 		Load(0);
 		// 300 XP earned since the last visit, across the first rank's 2500.
-		PlayerPrefs.SetInt("PastXP", 2400);
-		PlayerPrefs.SetInt("XP", 2700);
+		Earn(2400, 2700);
 		PlayerPrefs.SetInt("level", 8);
 		int credits = Credits;
 		Load("LevelComplete");
@@ -25,6 +28,7 @@
 		Assert.Equal("RANK 1", Text("RankText"));
 		Assert.Equal(2700, PlayerPrefs.GetInt("PastXP"));
 		Assert.False(Named("ContinueButton").activeSelf);
+		Assert.False(Named("PerkUnlocked").activeSelf);
 
 		// The title scales down, moves up, the rank fades in, then the XP is added: the bar crosses into rank 2, whose
 		// money is paid, then the perk it unlocks is shown.
@@ -40,10 +44,35 @@
 		Run(3f);
 		Assert.False(Named("PerkUnlocked").activeSelf);
 		Assert.True(Named("ContinueButton").activeSelf);
+		// The rank's money was paid once, for the whole chain.
+		Assert.Equal("RANK 2", Text("RankText"));
+		Assert.Equal(credits + 320, Credits);
 
 		Program.Run("tap:ContinueButton");
 		Frames(1);
 		Assert.Equal("Prison", Scene);
+	}
+
+	[Fact]
+	public void TheChainWithoutARankUpAddsTheXPButPaysNothingAndShowsNoPerk()
+	{
+		Load(0);
+		// 300 XP earned, all within the first rank's 2500.
+		Earn(100, 400);
+		PlayerPrefs.SetInt("level", 8);
+		int credits = Credits;
+		Load("LevelComplete");
+		Assert.Equal("RANK 1", Text("RankText"));
+		Assert.Equal(400, PlayerPrefs.GetInt("PastXP"));
+
+		Run(4.5f);
+		Assert.Equal("+ 300 XP", Text("AddedXP"));
+		Assert.Equal("RANK 1", Text("RankText"));
+		Assert.Equal(credits, Credits);
+		RunTheChain();
+		Assert.False(Named("PerkUnlocked").activeSelf);
+		Assert.True(Named("ContinueButton").activeSelf);
+		Assert.Equal(credits, Credits);
 	}
 
 	static void Continue()
@@ -75,6 +104,27 @@
 		Continue();
 		Assert.Equal("Urban", Scene);
 		Assert.Equal(7, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void ComingBackWithNoNewXPStartsInTheRankReachedAndPaysItsMoneyNoMore()
+	{
+		Load(0);
+		Earn(2400, 2700);
+		PlayerPrefs.SetInt("level", 8);
+		int credits = Credits;
+		Load("LevelComplete");
+		RunTheChain();
+		Assert.Equal(credits + 320, Credits);
+
+		// Again, with the XP already counted: the bar starts in rank 2 and nothing is paid twice.
+		Load("LevelComplete");
+		Assert.Equal("RANK 2", Text("RankText"));
+		RunTheChain();
+		Assert.Equal("RANK 2", Text("RankText"));
+		Assert.Equal(credits + 320, Credits);
+		Assert.False(Named("PerkUnlocked").activeSelf);
+		Assert.True(Named("ContinueButton").activeSelf);
 	}
 
 	[Fact]
